The price test download writes whatever the server sends straight over the saved copy. An empty reply, an error page that still comes back as success, or a body cut short before its announced length all replace a working price config with one that cannot be read. The fallback to the earlier copy then has nothing left to fall back on, and the test settings disappear until the next good download. A downloaded body should replace the saved copy only when it arrived in full and is a usable config. Otherwise the previous copy should stay in force.

Right now DownloadFile reads the response into a MemoryStream and then calls File.WriteAllBytes with stream.ToArray() unconditionally. The comment above the MemoryStream promises that a broken download leaves the old copy for the fallback, and that is true only when an exception is thrown. Any reply that finishes reading without an exception gets written, whatever it contains. After that, downLoadOver reads the file back, MatchChannel fails to parse it or finds no entry, and EasyPayHelper.AbPriceDic becomes null. The good copy saved on an earlier run is gone, so the catch-path fallback cannot help either.

Two cases are easy to get this way. One is a complete but useless body: an empty reply, or an HTML error page served with a success status. The other is a truncated body. The loop stops as soon as Read returns 0. If the connection ends early without an error, the loop stops short and nothing compares the result with the announced length. The code already computes totalBytes from ContentLength and counts totalDownloadedByte, but neither value is used. These two numbers are exactly what I need to detect truncation.

The change stays inside the one place where the file is written. I take the bytes once into a local array. The download counts as complete when totalBytes is negative, meaning the server announced no length, or when totalDownloadedByte equals totalBytes. The file is written only when the download is complete and the content passes a new public check, IsValidConfig. downLoadOver is still called afterwards in every case, so a rejected body simply means the existing file is read, the same as on the exception path. Because AutomaticDecompression is never set on the request, ContentLength counts the same raw bytes the loop counts, so the comparison is exact.

IsValidConfig parses the bytes the same way MatchChannel does, as Dictionary<object, object>, and accepts the content when the result is not null. I decode through a StreamReader over a MemoryStream rather than a plain UTF-8 GetString. File.ReadAllText, which downLoadOver uses, detects a byte order mark, and a StreamReader with default settings does the same. So the check sees the same text that will later be parsed. A parse exception (an HTML page, a JSON array, truncated JSON) returns false. An empty body deserializes to null, which the existing comment in downLoadOver already relies on, so it returns false too.

I considered making the check stricter, for example requiring the current platform's entry or a non-empty object. I rejected that. An object such as {} or one without the current channel is a legitimate way for the server to switch the test off. Saving it must keep working so that MatchChannel returns null as it does today. The check only rejects content that can never be a config at all.

Take an example where the server answers with an empty body and Content-Length 0. Today totalBytes and totalDownloadedByte are both 0, an empty file is written, MatchChannel("") returns null, and AbPriceDic is null. With the check, the download counts as complete, but IsValidConfig returns false, nothing is written, and downLoadOver reads the earlier saved JSON. AbPriceDic then holds the enabled entry from that copy. In a second example the header says 500 bytes but the stream ends after 300. Today 300 bytes of broken JSON replace the file. Afterwards 300 does not equal 500, so the file stays untouched.

Callers see no difference on the success path: valid, complete JSON is written byte for byte as before, and downLoadOver is still invoked. The existing test that writes a config, runs DownloadFile and expects the file unchanged still holds, since the failing request never reaches the write. I also need to correct the header comment and the comment above the MemoryStream so they say that only a complete, parseable reply replaces the saved copy. The comment next to ToArray needs the same correction.

A test should pin down that IsValidConfig rejects an empty array, an HTML snippet and a JSON array. It should accept {} and a normal config, including one with a UTF-8 byte order mark. A DownloadFile test against a local endpoint serving an error page should leave a pre-written config file byte-identical and still populate AbPriceDic from it.

@@ -1,8 +1,10 @@
 /*
  * Downloads a remote price-test JSON file into a per-user file, then reads that file back and
  * publishes the settings for the current payment platform in EasyPayHelper.AbPriceDic.
- * ABPriceConfig starts the download. Whether the download succeeds or fails, downLoadOver reads
- * whatever local copy exists, so a copy saved earlier still applies. MatchChannel picks the entry
+ * ABPriceConfig starts the download. A downloaded body replaces the local copy only when it arrived
+ * at its announced length and parses as a JSON object. Whether the download succeeds, fails or is
+ * rejected, downLoadOver reads whatever local copy exists, so a copy saved earlier still applies.
+ * MatchChannel picks the entry
  * named after the platform and returns it only when that entry is switched on.
  */
 using Newtonsoft.Json;
@@ -35,8 +37,9 @@
                 using HttpWebResponse httpWebResponse = (HttpWebResponse)myReq.GetResponse();
                 long totalBytes = httpWebResponse.ContentLength;
                 using Stream s = httpWebResponse.GetResponseStream();
-                // Collected in memory and written to the local file only once complete, so a
-                // broken download leaves the copy saved before for the fallback below.
+                // Collected in memory and written to the local file only once complete and valid,
+                // so a broken download or a reply that is not a config leaves the copy saved
+                // before for the fallback below.
                 using MemoryStream stream = new MemoryStream();
                 long totalDownloadedByte = 0;
                 byte[] by = new byte[1024];
@@ -50,8 +53,16 @@
                 stream.Close();
                 s.Close();
                 // ToArray still works after a MemoryStream is closed, so the bytes read above are
-                // all written here in one step.
-                File.WriteAllBytes(locationPath, stream.ToArray());
+                // all checked and written here in one step.
+                byte[] content = stream.ToArray();
+                // A body shorter than the announced length, or one that is not a JSON object (an
+                // empty reply or an error page), would replace a working copy with one that
+                // MatchChannel cannot use, so only a complete config is saved.
+                bool complete = totalBytes < 0 || totalDownloadedByte == totalBytes;
+                if (complete && IsValidConfig(content))
+                {
+                    File.WriteAllBytes(locationPath, content);
+                }
 
                 downLoadOver();
             }
@@ -67,6 +78,24 @@
                 {
                     
                 }
+            }
+        }
+
+
+        // True when the bytes read as a JSON object. Decoding goes through a StreamReader so a
+        // byte order mark is handled as File.ReadAllText handles it when downLoadOver reads the
+        // file. An object without the current channel is still valid: it switches the test off.
+        public bool IsValidConfig(byte[] content)
+        {
+            try
+            {
+                using StreamReader reader = new StreamReader(new MemoryStream(content));
+                var json = JsonConvert.DeserializeObject<Dictionary<object, object>>(reader.ReadToEnd());
+                return json != null;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
